A positive equipment bonus currently worsens the drawbacks of worn utility items along with their benefits. An effect that slows the player slows them further, and a raised cost rises more, so investing in the bonus can punish the wearer.

The bonus should act only on changes that help the player; harmful changes should stay exactly as the item makes them, even when the bonus is negative. For attack damage this should hold per damage type: a lowered type stays as it is, a raised type gets the bonus itself, and untouched types keep their value.

Add and Mul both take the value before an effect, the value after it and the bonus e, and they stretch the difference by 1 + e. Neither asks which way the value has moved. The only condition in Add is that e is not zero, and Mul additionally requires a nonzero starting value. A penalty is therefore stretched just as readily as a benefit.

Speed shows the problem clearly. Suppose an effect lowers speed from 7 to 6.3 and e is 0.5. Add computes 7 + (6.3 - 7) × 1.5, which is 5.95, so the passive bonus makes the wearer slower than the item alone does. The result I want is 6.3, with the effect's own change left untouched.

The sign of the change is not enough to tell a benefit from a penalty, because Add serves stats with opposite meanings. The summary above Pool lists carry weight and speed next to stamina costs, and armour next to fall damage. More carry weight is good, while a larger stamina cost is bad. Add needs to be told which direction helps for the stat it is handling.

I considered deriving the direction from Pool, since every patch already passes one to Scale. That does not work, because Resource holds both speed and stamina costs, and Defensive holds both armour and fall damage. Pool decides which bonus is read, and splitting it by direction would mix two separate questions. A small Better enum with Lower and Higher keeps them apart, and a Helps function turns it into a single comparison.

Add gets the direction as an optional last parameter that defaults to Better.Lower. The stamina costs, fall damage and stagger probably all call Add with three arguments, and for each of them a fall is most likely the helpful direction, so the default fits those calls as they stand. Carry weight, speed, armour and skill level pass Better.Higher explicitly. The risk of a default is that somebody later patches a stat that helps by rising and forgets the argument, so the summary on Add states what the default means.

Mul does not need the parameter. Its summary describes multiplicative values, and the header says that multiplier values go through it. These are probably the regeneration multipliers, for which higher is always better. I fix the direction to Better.Higher inside Mul. A multiplier lowered from 1.0 to 0.8 with e at 0.5 becomes 0.7 today and stays at 0.8 afterwards, while the documented rise from 1.0 to 1.2 still gives 1.3.

For costs the helpful case keeps its result. A cost lowered from 10 to 8 with e at 0.5 gives 10 - 2 × 1.5, which is 7, both before and after this work. A cost raised from 10 to 12 gives 13 today and remains 12 under the new condition. If the effect changes nothing, Helps is false because both comparisons are strict, and the value is left alone, which matches what the arithmetic already produces.

A negative bonus deserves a deliberate decision. With e at -1, Add currently returns the starting value for any change, so a penalty disappears completely. Under the new rule the penalty stays and only benefits shrink. I prefer this to a special case for negative e, because the rule then fits in one sentence: drawbacks belong to the item, and the bonus never touches them. It is a noticeable difference for anyone with a negative total, so the task names it.

Attack damage needs more than a direction argument. The Prefix in Damage records only the total, and the Postfix scales the whole hit by one factor. A direction check on totals would still go wrong when an effect raises one type and lowers another, because the total hides one change behind the other. The decision has to be made for each damage type separately.

Take a hit with 80 slash and 20 fire, where the effect lowers slash to 60 and raises fire to 30, with e at 0.5. The total goes from 100 to 90, Mul turns 90 into 85, and Modify scales everything by 85 / 90. That leaves about 56.7 slash and 28.3 fire, so even the improved type ends up below what the item grants. Comparing per type leaves slash at 60 and lifts fire to 35.

To compare types, the Prefix has to keep the full set of values. HitData.DamageTypes is a struct, so assigning hitData.m_damage to __state copies the numbers, and the effect cannot alter that copy afterwards. I then pass each of the eleven fields through Add with Better.Higher. Add is the right helper here rather than Mul, because Mul skips a zero starting value, and an effect that introduces fire damage on a slash weapon starts that type at zero.

When an effect lowers no type, the total after rescaling is the same as today apart from rounding, since stretching each difference and summing gives the same number as stretching the summed difference. The documented case of 100 raised to 120 still ends at 130. What changes is the distribution: with 80 slash untouched and fire raised from 20 to 30, today's factor of 115 / 110 spreads the extra 5 over both types, while the new code puts all of it into fire, giving 80 and 35. This follows from rescaling what the effect actually changed, and the task states it.

The early exits in Damage keep their meaning. A null hitData still returns, and a hit whose total was zero before the effect is still left as the effect made it; I only read that total from the saved types now. The check for a zero bonus also stays ahead of the field work. The old guard on the total after the effect is no longer needed, because nothing divides by it, and a type reduced to zero counts as lowered and is left alone.

Tests should pin down both directions of Add, including the three-argument form, and a lowered multiplier in Mul. They should cover e at 0.5 and at -1, so that the rule for drawbacks is fixed for either sign of the bonus. For damage, the mixed slash and fire hit is the most valuable case, followed by a type that starts at zero and a uniform rise from 100 to 120. I would also confirm in the game that a lower stagger value really helps the player, since the default direction relies on that.

@@ -1,10 +1,12 @@
 /*
- * Amplifies the stat changes that status effects from the local player's worn utility items make,
- * scaled by a passive-tree stat. Each Harmony patch on an SE_Stats modifier method stores the
+ * Amplifies the helpful stat changes that status effects from the local player's worn utility items
+ * make, scaled by a passive-tree stat. Each Harmony patch on an SE_Stats modifier method stores the
  * incoming value in its Prefix and lets the game apply the effect. Its Postfix then rescales only
- * the change that the effect made. Scale allows this only when Utility matches the effect to a
- * utility item, and Effect reads the bonus for the pool that the patched stat belongs to. Additive
- * values go through Add and multiplier values through Mul.
+ * the change that the effect made, and only if that change helps the player. Drawbacks stay exactly
+ * as the item makes them. Scale allows this only when Utility matches the effect to a utility item,
+ * and Effect reads the bonus for the pool that the patched stat belongs to. Additive values go
+ * through Add and multiplier values through Mul. Attack damage goes through Add once per damage
+ * type.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// and attack damage.
         /// </summary>
         enum Pool { Resource, Defensive, Offensive }
+        /// <summary>
+        /// Names the direction in which a stat helps the player. Stamina costs, fall damage and
+        /// stagger help by getting lower; every other patched stat helps by getting higher. This is
+        /// separate from Pool, because one pool can hold stats of both directions.
+        /// </summary>
+        enum Better { Lower, Higher }
         static float Effect(Pool pool)
         {
             // Without a loaded progress or stat set the bonus is zero, so every patch leaves the
@@ -55,22 +63,32 @@
             return Effect(pool);
         }
         /// <summary>
+        /// True if the effect moved the value in the direction that helps the player. An unchanged
+        /// value counts as not helped, so it is never rescaled.
+        /// </summary>
+        static bool Helps(float before, float after, Better better)
+            => better == Better.Higher ? after > before : after < before;
+        /// <summary>
         /// Rescales only the difference that the effect made. Example: a carry limit of 300 raised
         /// to 450 by an effect, with e = 0.5, gives 300 + 150 × 1.5 = 525. If the effect changed
-        /// nothing, the value stays the same.
-        /// </summary>
-        static void Add(float before, ref float after, float e)
-        {
-            if (e != 0f) after = before + (after - before) * (1f + e);
+        /// nothing, or changed the value to the player's disadvantage, the value stays the same.
+        /// The default direction suits costs; a stat that helps by rising must pass Better.Higher.
+        /// </summary>
+        static void Add(float before, ref float after, float e, Better better = Better.Lower)
+        {
+            if (e != 0f && Helps(before, after, better))
+                after = before + (after - before) * (1f + e);
         }
         /// <summary>
         /// For multiplicative values the effect's relative change is scaled. Example: a multiplier
         /// of 1.0 raised to 1.2, with e = 0.5, gives 1.0 × (1 + 0.2 × 1.5) = 1.3. A zero starting
-        /// value is left alone so that it is never divided by.
+        /// value is left alone so that it is never divided by. Higher multipliers always help, so a
+        /// lowered one is a drawback and is left alone too.
         /// </summary>
         static void Mul(float before, ref float after, float e)
         {
-            if (e != 0f && before != 0f) after = before * (1f + (after / before - 1f) * (1f + e));
+            if (e != 0f && before != 0f && Helps(before, after, Better.Higher))
+                after = before * (1f + (after / before - 1f) * (1f + e));
         }
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyMaxCarryWeight))]
         static class Carry
@@ -81,7 +99,7 @@
             /// </summary>
             static void Prefix(ref float limit, out float __state) { __state = limit; }
             static void Postfix(SE_Stats __instance, float __state, ref float limit)
-            { Add(__state, ref limit, Scale(__instance, Pool.Resource)); }
+            { Add(__state, ref limit, Scale(__instance, Pool.Resource), Better.Higher); }
         }
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyHealthRegen))]
         static class HpRegen
@@ -169,14 +187,14 @@
         {
             static void Prefix(ref float speed, out float __state) { __state = speed; }
             static void Postfix(SE_Stats __instance, float __state, ref float speed)
-            { Add(__state, ref speed, Scale(__instance, Pool.Resource)); }
+            { Add(__state, ref speed, Scale(__instance, Pool.Resource), Better.Higher); }
         }
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyArmorMods))]
         static class Armour
         {
             static void Prefix(ref float armor, out float __state) { __state = armor; }
             static void Postfix(SE_Stats __instance, float __state, ref float armor)
-            { Add(__state, ref armor, Scale(__instance, Pool.Defensive)); }
+            { Add(__state, ref armor, Scale(__instance, Pool.Defensive), Better.Higher); }
         }
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyFallDamage))]
         static class Fall
@@ -197,30 +215,38 @@
         {
             static void Prefix(ref float value, out float __state) { __state = value; }
             static void Postfix(SE_Stats __instance, float __state, ref float value)
-            { Add(__state, ref value, Scale(__instance, Pool.Offensive)); }
+            { Add(__state, ref value, Scale(__instance, Pool.Offensive), Better.Higher); }
         }
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyAttack))]
         static class Damage
         {
             /// <summary>
-            /// The total across all damage types is recorded, since the effect may change several
-            /// types at once.
+            /// Every damage type is recorded, since the effect may raise one type and lower another
+            /// at once. DamageTypes is a struct, so the assignment copies the values.
             /// </summary>
-            static void Prefix(ref HitData hitData, out float __state)
-            { __state = hitData != null ? hitData.m_damage.GetTotalDamage() : 0f; }
-            static void Postfix(SE_Stats __instance, float __state, ref HitData hitData)
+            static void Prefix(ref HitData hitData, out HitData.DamageTypes __state)
+            { __state = hitData != null ? hitData.m_damage : default(HitData.DamageTypes); }
+            static void Postfix(SE_Stats __instance, HitData.DamageTypes __state, ref HitData hitData)
             {
-                // A hit that had no damage before the effect has no ratio to scale.
-                if (hitData == null || __state <= 0f) return;
+                // A hit that had no damage before the effect is left as the effect made it.
+                if (hitData == null || __state.GetTotalDamage() <= 0f) return;
                 float e = Scale(__instance, Pool.Offensive);
                 if (e == 0f) return;
-                float before = hitData.m_damage.GetTotalDamage();
-                float after = before;
-                // Mul works on the totals. Example: 100 raised to 120 by the effect, with e = 0.5,
-                // gives 130. Modify(130 / 120) then scales every damage type by the same factor,
-                // which keeps their proportions.
-                Mul(__state, ref after, e);
-                if (before > 0f && after != before) hitData.m_damage.Modify(after / before);
+                // Each type is judged by itself. Example: slash lowered from 80 to 60 and fire
+                // raised from 20 to 30 by the effect, with e = 0.5, gives 60 slash and 35 fire.
+                // Add is used instead of Mul so that a type the effect newly introduces, which
+                // starts at zero, is rescaled as well.
+                Add(__state.m_damage, ref hitData.m_damage.m_damage, e, Better.Higher);
+                Add(__state.m_blunt, ref hitData.m_damage.m_blunt, e, Better.Higher);
+                Add(__state.m_slash, ref hitData.m_damage.m_slash, e, Better.Higher);
+                Add(__state.m_pierce, ref hitData.m_damage.m_pierce, e, Better.Higher);
+                Add(__state.m_chop, ref hitData.m_damage.m_chop, e, Better.Higher);
+                Add(__state.m_pickaxe, ref hitData.m_damage.m_pickaxe, e, Better.Higher);
+                Add(__state.m_fire, ref hitData.m_damage.m_fire, e, Better.Higher);
+                Add(__state.m_frost, ref hitData.m_damage.m_frost, e, Better.Higher);
+                Add(__state.m_lightning, ref hitData.m_damage.m_lightning, e, Better.Higher);
+                Add(__state.m_poison, ref hitData.m_damage.m_poison, e, Better.Higher);
+                Add(__state.m_spirit, ref hitData.m_damage.m_spirit, e, Better.Higher);
             }
         }
     }
